Both `SensorState` and `KJSystemDBType` have two names for one value: `Measure`/`RealData` and `ACESS`/`KJACcess`. When one of these values is turned into text, .NET does not promise which of the two names comes out. Text shown to users or written to logs can therefore differ between runs. Reading the text back is loose in the other direction too: an unknown number is accepted, and a comma list is quietly merged into some other state.

We need one stable name for each value, and a way to read names or numbers back that refuses anything the enum does not define. Existing enum values and comparisons must stay unchanged.

The two enums each declare an alias on purpose. In `SensorState`, `Measure = RealData`, and its comment says the two are one state: Kv and blasts are computed for it, and it is stored. In `KJSystemDBType`, `ACESS = KJACcess` keeps an old spelling working. Both aliases are fine as constants. Code such as the sampling class's `m_KJDBType == KJSystemDBType.KJACcess` compares numbers, and numbers are unaffected by the alias.

The trouble starts when a value becomes text. `Enum.ToString()` and `Enum.GetName()` do not promise which name they return when several names share a value. `SensorState.RealData.ToString()` may give "RealData" or "Measure", and `KJSystemDBType.KJACcess.ToString()` may give "KJACcess" or "ACESS". Anything that shows a state, writes it to a log, or compares it as a string against a stored name then depends on runtime internals rather than on this file.

The reverse direction has its own gaps. `Enum.Parse(typeof(SensorState), "7")` succeeds and yields a value that no member names, since the members only run from 0 to 5. Parsing "Calibration,Testing" also succeeds. It ORs 2 and 3 into 3, so the caller silently gets `Testing`, a state nobody wrote. Letter case also has to be handled by hand at every call site.

What I want is one place that owns the text form of these two enums. Each value gets a canonical name that never changes: "RealData" for the measured state, "KJACcess" for the Access database. I also want a parser that accepts any declared name, aliases included, in any letter case, plus defined numbers, and rejects everything else. The enum types themselves stay exactly as they are. Their member values are stored and passed around, so renumbering or removing an alias is out of the question.

I could remove the ambiguity by dropping the aliases, but other code may still refer to `Measure` or `ACESS`. I could also add a `[Description]` attribute to each member and read it by reflection. That still leaves the duplicate-value problem, because reflection over fields returns both `RealData` and `Measure` for value 0. A plain `switch` over the values avoids both problems. Only one case label per value is legal, so the compiler itself stops a second name from sneaking in for the same value. Writing `case SensorState.Measure` next to `case SensorState.RealData` would fail to compile as a duplicate label.

I add a `KJSensorStateText` class directly after `SensorState` and a `KJSystemDBTypeText` class directly after `KJSystemDBType`. Each is a sealed class with a private constructor, holding a `GetCanonicalName` and a `TryParse`. I do not use a static class or extension methods. The file's reliance on `Hashtable` suggests it may be built for an older framework, and sealed classes with private constructors compile everywhere.

For a value no member names, such as `(SensorState)42`, `GetCanonicalName` returns the number as text, "42". `ToString()` gives the same text, so nothing is lost for odd values.

The parsing rules are identical for both enums, so they live once in an internal `KJAEnumParser.TryParseDefined` at the end of the namespace. It is internal because it is an implementation detail of the two public helpers. Its steps are:

- Null or blank input fails.
- The text is trimmed.
- Any comma fails, which closes the flag-merging hole.
- `Enum.Parse` runs with ignore-case, and `ArgumentException` and `OverflowException` are caught and turned into a plain failure.
- `Enum.IsDefined` on the parsed value decides the result.

The check is against the empty length of the trimmed text, not against any literal. The typed `TryParse` wrappers cast the object back. On failure they set the out parameter to the first member (`RealData` or `KJSQLSERVER`), so callers always get a defined value even if they ignore the return flag.

Here is how example inputs fare. Under the present code, "measure" passed to `Enum.Parse` with ignore-case gives value 0, and printing it back may show either "Measure" or "RealData". With the helpers, `KJSensorStateText.TryParse("measure", out s)` returns true with `s` equal to 0. `GetCanonicalName(s)` then returns "RealData" every time. For " 5 ", today's `Enum.Parse` trims it itself and gives `SenSorFailure`. The new `TryParse` trims it itself and also gives `SenSorFailure`. For "7", today's `Enum.Parse` returns an unnamed value 7, while the new `TryParse` returns false. For "Calibration,Testing", today's code yields `Testing`, while the new code returns false because of the comma.

For the database type, `KJSystemDBTypeText.TryParse("acess", out t)` returns true with `t` equal to 1. `GetCanonicalName(t)` returns "KJACcess", never "ACESS". "2" is rejected, because only 0 and 1 are defined. "99999999999" would make `Enum.Parse` throw `OverflowException`; here it simply returns false.

Some comments have to change so they do not mislead. The `SensorState` summary gains a remark that `Measure` and `RealData` share a value and that text should go through the helper. The comment on `Measure` gains a sentence saying its canonical text is "RealData". `KJSystemDBType` gains the same kind of remark, and `ACESS` gets its own comment describing it as the old spelling of `KJACcess`. Adding doc comments changes nothing at runtime, and none of the existing members, delegates or interfaces change. The publisher interface, the sensor value interface and the point interface are untouched. So are the cannon delegates that the server message path relies on.

A test should pin down several things. For every `SensorState` member, `GetCanonicalName` must return a name that `TryParse` reads back to the same value. `Measure` and `RealData` must both map to "RealData", and `KJACcess` and `ACESS` must both map to "KJACcess". `TryParse` must accept mixed case, surrounding spaces and defined numbers ("0" through "5" for states, "0" and "1" for the database type). It must reject null, blank text, "7", "-1", comma lists and an overflowing number, and on rejection the out value must be the first member. A final check should confirm that `GetCanonicalName((SensorState)42)` returns "42".

I leave `EnuSensorType` alone. It has no alias, so `ToString()` on it is already stable, and a helper there would not solve any real problem.

@@ -63,6 +63,8 @@
     /// <summary>
     /// 传感器状态
     /// </summary>
+    /// <remarks>Measure and RealData share one value, so Enum.ToString() may return either name.
+    /// Use KJSensorStateText to get a stable name or to parse text.</remarks>
     [Serializable]
     public enum SensorState
     {
@@ -72,6 +74,7 @@
         RealData,
         /// <summary>
         /// Measure and RealData are one state: Kv and blasts are computed for it, and it is stored.
+        /// Its canonical text is always "RealData" (see KJSensorStateText.GetCanonicalName).
         /// </summary>
         Measure = RealData,
         /// <summary>
@@ -97,17 +100,94 @@
     }
 
     /// <summary>
+    /// SensorState 的稳定文本形式与解析
+    /// </summary>
+    public sealed class KJSensorStateText
+    {
+        private KJSensorStateText()
+        {
+        }
+
+        /// <summary>
+        /// 返回状态的规范名称；Measure 与 RealData 同值，一律返回 "RealData"
+        /// </summary>
+        public static string GetCanonicalName(SensorState pState)
+        {
+            switch (pState)
+            {
+                case SensorState.RealData: return "RealData";
+                case SensorState.OperRecord: return "OperRecord";
+                case SensorState.Calibration: return "Calibration";
+                case SensorState.Testing: return "Testing";
+                case SensorState.SenSorConfirmed: return "SenSorConfirmed";
+                case SensorState.SenSorFailure: return "SenSorFailure";
+                default: return ((int)pState).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按名称（不区分大小写，含别名 Measure）或已定义的数字解析状态；未定义的值返回 false
+        /// </summary>
+        public static bool TryParse(string strText, out SensorState pState)
+        {
+            object pValue;
+            bool bOk = KJAEnumParser.TryParseDefined(typeof(SensorState), strText, out pValue);
+            pState = bOk ? (SensorState)pValue : SensorState.RealData;
+            return bOk;
+        }
+    }
+
+    /// <summary>
     /// KJ监测系统的数据库类型
     /// </summary>
+    /// <remarks>ACESS and KJACcess share one value, so Enum.ToString() may return either name.
+    /// Use KJSystemDBTypeText to get a stable name or to parse text.</remarks>
     [Serializable]
     public enum KJSystemDBType
     {
         KJSQLSERVER,
         KJACcess,
+        /// <summary>
+        /// 旧拼写，与 KJACcess 同值；规范文本为 "KJACcess"
+        /// </summary>
         ACESS = KJACcess
     }
 
     /// <summary>
+    /// KJSystemDBType 的稳定文本形式与解析
+    /// </summary>
+    public sealed class KJSystemDBTypeText
+    {
+        private KJSystemDBTypeText()
+        {
+        }
+
+        /// <summary>
+        /// 返回数据库类型的规范名称；ACESS 与 KJACcess 同值，一律返回 "KJACcess"
+        /// </summary>
+        public static string GetCanonicalName(KJSystemDBType pType)
+        {
+            switch (pType)
+            {
+                case KJSystemDBType.KJSQLSERVER: return "KJSQLSERVER";
+                case KJSystemDBType.KJACcess: return "KJACcess";
+                default: return ((int)pType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按名称（不区分大小写，含别名 ACESS）或已定义的数字解析；未定义的值返回 false
+        /// </summary>
+        public static bool TryParse(string strText, out KJSystemDBType pType)
+        {
+            object pValue;
+            bool bOk = KJAEnumParser.TryParseDefined(typeof(KJSystemDBType), strText, out pValue);
+            pType = bOk ? (KJSystemDBType)pValue : KJSystemDBType.KJSQLSERVER;
+            return bOk;
+        }
+    }
+
+    /// <summary>
     /// 传感器在工作面中的绑定方式
     /// </summary>
     public enum EnuSensorType
@@ -121,4 +201,47 @@
         /// </summary>
         WKFace
     }
+
+    /// <summary>
+    /// 枚举文本解析：只接受单个已定义的名称或数字
+    /// </summary>
+    internal sealed class KJAEnumParser
+    {
+        private KJAEnumParser()
+        {
+        }
+
+        internal static bool TryParseDefined(Type pEnumType, string strText, out object pValue)
+        {
+            pValue = null;
+            if (strText == null)
+            {
+                return false;
+            }
+            string strTrim = strText.Trim();
+            if (strTrim.Length == 0 || strTrim.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            object pParsed;
+            try
+            {
+                pParsed = Enum.Parse(pEnumType, strTrim, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(pEnumType, pParsed))
+            {
+                return false;
+            }
+            pValue = pParsed;
+            return true;
+        }
+    }
 }
